Once the tiles in the navigation panel have been zoomed, the only way back to the initial tile size is dragging the slider to its exact middle. Clicking the zoom caption should return the slider and the tiles to the initial size, including when the panel is currently empty.

Today lbZoom is a passive caption: it gets a name, a size, a tab index and the text "Zoom", and nothing responds when it is clicked. Tile size changes through OnTrackSize_ValueChanged, so someone who wants the initial size back has to find slider position 0 by hand. The caption sits beside the control it describes, which makes it a natural target for a reset, and it needs no extra button or new text to localize.

The click sets trackSize.Value to 0, the position that stands for sizeZero, and then goes through OnTrackSize_ValueChanged so the slider handler remains the one place that resizes tiles already in the panel. I call that handler explicitly because assigning Value probably raises ValueChanged only when the number changes, and a slider already at 0 can sit beside a different CurrentImageSize set by a caller. If the assignment does raise the event, the handler simply runs twice with the same outcome. A separate resize loop in the click handler would duplicate that work.

The empty panel needs its own care. The comment at the top of OnTrackSize_ValueChanged says that with no tiles it returns before computing, so currentSize keeps its previous value. Moving the slider alone would then show 0 while tiles added later still came out at the old zoom. Assigning currentSize = sizeZero directly closes that gap. I use sizeZero rather than a literal because the navigator sets InitialImageSize from its appearance settings.

With InitialImageSize at 175 and the slider at 30, a click on the caption does nothing now; afterwards the slider reads 0 and currentSize is 175. With no tiles and currentSize at 287, a click now leaves 287, and afterwards it gives 175. Tests should pin down both cases, plus a click with the slider already at 0. I also give the caption the hand cursor, so that it looks clickable.

@@ -288,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the zoom caption moves the slider back to 0 and returns the tiles to the
+        /// initial size.
+        /// </summary>
+        private void OnZoomLabel_Click(object sender, EventArgs e)
+        {
+            trackSize.Value = 0;
+            // The slider handler leaves currentSize alone while the panel is empty, so it is set
+            // here for tiles added later.
+            currentSize = sizeZero;
+            // Called directly so the tiles are resized even if the slider was already at 0.
+            OnTrackSize_ValueChanged(trackSize, 0);
+        }
+
         private void OnTrackSize_ValueChanged(object sender, decimal value)
         {
             // With no tiles the method returns before computing, so currentSize keeps its previous
@@ -437,6 +451,8 @@
             this.lbZoom.Size = new System.Drawing.Size(36, 15);
             this.lbZoom.TabIndex = 8;
             this.lbZoom.Text = "Zoom";
+            this.lbZoom.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbZoom.Click += new System.EventHandler(this.OnZoomLabel_Click);
             // 
             // trackSize
             //
